The outfit effect picks its 2D or 3D variant only once, five frames after the component is enabled. If the pet later moves between layer 0 and another layer, the wrong variant keeps playing until the component is re-enabled. The delayed start also goes ahead even after the component has been disabled or DisableFX has been called in the meantime, so particles can come back on a pet that was meant to be quiet. The effect should follow layer changes while it runs and leave no stale particles in the view the pet left. A stop must also cancel any start that is still waiting.

Today the component builds both effects in Awake, stops every particle system, and then hands the real decision to crStartFX. That coroutine is started from OnEnable. It yields five frames and then reads this.gameObject.layer exactly once. Layer 0 starts the 3D systems and stops the 2D ones. Any other layer does the opposite. After that nothing looks at the layer again.

That single read is the main gap. A pet that is enabled on layer 0 and later moved onto a UI layer keeps showing the 3D effect. With the mix of 2D and 3D views this class is built for, that is the normal way a pet changes presentation, not a rare one. The only way to get the right variant today is to disable and re-enable the component, and callers should not have to know that.

The second problem is in how the coroutine is started. OnEnable calls StartCoroutine and drops the handle. Disabling a MonoBehaviour does not stop its coroutines; only deactivating the GameObject does. Take a component that is disabled two frames after being enabled. OnDisable calls DisableFX, which stops both sets. Three frames later the orphaned coroutine wakes up and calls StartParticleSystems anyway, on a disabled component. The same happens when a caller uses the public DisableFX during the wait. A quick disable and enable can also leave two coroutines running, both of which play the effect. The result is the same, but it is untidy.

So I want three things. The start coroutine handle is kept and cancelled whenever the effect is stopped or restarted. The layer choice moves into one method that both the delayed start and a runtime check can call. An Update watches the layer once the effect has started and switches variants when the layer crosses between 0 and not-0.

I keep the handle in a Coroutine field and add a small CancelStartFX helper that calls StopCoroutine on it and clears it. OnEnable calls the helper before starting a new coroutine, and stores the returned handle. DisableFX calls it first, and OnDisable already calls DisableFX, so disabling the component now cancels a pending start too. The coroutine clears the field itself just before choosing the effect. If the coroutine exits at once because the arrays are null, OnEnable still stores a handle to a finished coroutine. Stopping that later is harmless, so I do not add a guard for it.

For following the layer I considered polling inside the coroutine, in a loop after the five-frame wait. That would tie the watching to the coroutine's lifetime and make cancelling harder to reason about. An Update that bails out early on a flag is simpler. Unity already stops calling it while the component is disabled, which matches when the effect should be off. The flag, m_FXStarted, becomes true only once an effect has been chosen. DisableFX sets it back to false, so a public DisableFX keeps the effect off even if the layer changes afterwards. The friends stats screen path never builds the arrays and never sets the flag, so Update does nothing there, as the rest of the class does today.

Update compares only whether the layer is 0 against m_Playing3D, not the layer number itself. A move from layer 5 to layer 8 keeps the 2D effect running untouched, which is exactly what the existing rule implies. Only crossings to or from 0 call PlayFXForLayer again. That method holds the old if/else on the layer with its comment. It also records which variant is playing and sets m_FXStarted.

There is one visual detail the runtime switch has to handle. Awake puts every system into world simulation space, so particles already emitted stay where they were emitted. When the pet switches variant, the outgoing system's live particles would otherwise hang around in the view it left until they die. For that case the outgoing set should be cleared as well as stopped. StopParticleSystems gains an optional clearParticles parameter that defaults to false. When it is true, it calls Clear(true) after Stop(true), so children are cleared too. Every existing call keeps its behaviour through the default. PlayFXForLayer takes a clearOutgoing argument: the first start passes false, and a runtime switch from Update passes true. At the first start the outgoing set was already stopped in Awake, so clearing there is pointless. Leaving it off also keeps the first start identical to today.

Two examples show the difference. First, a pet is enabled on layer 0. Five frames later the 3D systems play under both the old and new lines. Then its layer is set to 5. Under the present lines the 3D effect keeps playing and the 2D one never starts. Under the new lines, the next Update computes want3D as false, which differs from m_Playing3D being true. It starts the 2D systems and stops and clears the 3D ones. Second, a pet is enabled and disabled two frames later. Today both sets are stopped and then, three frames on, the coroutine starts one of them. With the change the coroutine is stopped in DisableFX and nothing plays.

The callers notice two differences, and the task names both. The effect now changes variant when the layer changes. And DisableFX, whether called directly or through OnDisable, now also cancels a start that is still waiting, where today that start would still fire. The wait length, the layer rule and the friends stats screen check inside crStartFX stay as they are.

The header comment currently ends by saying that disabling stops both sets. I extend it to describe the layer watching and the cancelling, so it stays true. The comment explaining layer 0 versus other layers moves with the if/else into PlayFXForLayer.

Tests probably already build a pet through the Pet helper, which adds this component with the attach point and both prefabs set. A test should enable the component on layer 0 and step at least five frames, then assert the 3D systems are playing and the 2D ones are not. It should then set the layer to something non-zero, step one frame, and assert the reverse, with the 3D systems holding no particles. A second case should enable, disable within the wait, step past five frames, and assert that nothing is playing. A third should call DisableFX after the start, change the layer, step a frame, and assert that both sets stay stopped.

@@ -3,7 +3,9 @@
  * depending on the object's layer. Awake creates both prefabs and caches their particle systems,
  * including inactive ones. It switches each system to world simulation space and stops it.
  * OnEnable runs after Awake, so the arrays are already filled when crStartFX checks them.
- * Disabling the component stops both sets.
+ * Once the effect has started, Update watches the layer and swaps to the other effect when the
+ * object moves between layer 0 and any other layer. Disabling the component, or calling
+ * DisableFX, stops both sets and cancels a start that is still waiting.
  */
 using UnityEngine;
 using leash.game.state;
@@ -22,6 +24,13 @@
 
 	private ParticleSystem[] m_ParticleSystems2D = null;
 	private ParticleSystem[] m_ParticleSystems3D = null;
+
+	// The pending start coroutine, kept so a later disable or restart can cancel it.
+	private Coroutine m_StartFXRoutine = null;
+	// True once an effect has been chosen; Update only follows the layer after that.
+	private bool m_FXStarted = false;
+	// Which effect is playing while m_FXStarted is true.
+	private bool m_Playing3D = false;
 
 	void Awake()
 	{
@@ -57,7 +66,8 @@
 	
 	void OnEnable()
 	{
-		StartCoroutine(crStartFX());
+		CancelStartFX();
+		m_StartFXRoutine = StartCoroutine(crStartFX());
 	}
 
 	void OnDisable()
@@ -67,8 +77,33 @@
 
 	public void DisableFX()
 	{
+		CancelStartFX();
+		m_FXStarted = false;
 		StopParticleSystems(m_ParticleSystems2D);
 		StopParticleSystems(m_ParticleSystems3D);
+	}
+
+	void Update()
+	{
+		if(!m_FXStarted)
+			return;
+
+		bool want3D = (this.gameObject.layer == 0);
+		if(want3D != m_Playing3D)
+		{
+			// Particles already emitted in world space would linger in the view the object
+			// just left, so the outgoing effect is cleared rather than left to fade.
+			PlayFXForLayer(true);
+		}
+	}
+
+	private void CancelStartFX()
+	{
+		if(m_StartFXRoutine != null)
+		{
+			StopCoroutine(m_StartFXRoutine);
+			m_StartFXRoutine = null;
+		}
 	}
 
 	private IEnumerator crStartFX()
@@ -83,22 +118,30 @@
 				yield return null;
 			}
 
-			// Layer 0 plays the 3D effect; any other layer plays the 2D one. In each case the
-			// other effect is stopped.
-			if(this.gameObject.layer == 0)
-			{
-				StartParticleSystems(m_ParticleSystems3D);
-				StopParticleSystems(m_ParticleSystems2D);
-			}
-			else
-			{
-				StartParticleSystems(m_ParticleSystems2D);
-				StopParticleSystems(m_ParticleSystems3D);
-			}
+			m_StartFXRoutine = null;
+			PlayFXForLayer(false);
 		}
 	}
 
-	private void StopParticleSystems(ParticleSystem[] particleSystems)
+	private void PlayFXForLayer(bool clearOutgoing)
+	{
+		// Layer 0 plays the 3D effect; any other layer plays the 2D one. In each case the
+		// other effect is stopped.
+		m_Playing3D = (this.gameObject.layer == 0);
+		if(m_Playing3D)
+		{
+			StartParticleSystems(m_ParticleSystems3D);
+			StopParticleSystems(m_ParticleSystems2D, clearOutgoing);
+		}
+		else
+		{
+			StartParticleSystems(m_ParticleSystems2D);
+			StopParticleSystems(m_ParticleSystems3D, clearOutgoing);
+		}
+		m_FXStarted = true;
+	}
+
+	private void StopParticleSystems(ParticleSystem[] particleSystems, bool clearParticles = false)
 	{
 		if (particleSystems != null)
 		{
@@ -108,6 +151,11 @@
 				{
 					// Passing true also stops the child particle systems.
 					particleSystem.Stop(true);
+					// Clearing also removes particles already emitted, including those of children.
+					if (clearParticles)
+					{
+						particleSystem.Clear(true);
+					}
 				}
 			}
 		}
